Tapping an upgrade buy button with too few coins does nothing visible. The purchase is silently dropped, so the player cannot tell a failed buy from an unresponsive button. The upgrade tab should show a short "not enough coins" message when a buy fails, and hide it again on the next attempt.

Today each button built by UpgradeButtons gets a PlayMakerFSM whose Buy state calls StoreInventory.BuyItem(id). It catches InsufficientFundsException with an empty block and returns to Idle. With too few coins nothing changes on screen. The tab behaves the same as if the button had not registered the tap. Both the menu's upgrade tab and the character picker's shop tab go through this helper, so both share the gap.

I want one hidden text label per tab, created by UpgradeButtons itself, that the catch block reveals. The Buy action hides it again before each attempt, so a later successful buy clears a stale warning. I am putting the label in the helper rather than in each scene builder because the helper owns the catch. Every caller then gets the feedback without touching the scenes. One label per tab is enough because all the tab's buttons can share it; a label per button would only clutter the hierarchy.

Label currently always creates an active object. I will give it an optional active parameter that defaults to true and passes through to Add<Text>, which already accepts one. Existing calls such as Label("BestFly", ui) or Label("Text", states.ReviveUI, "Revive?") keep compiling and still produce active labels. The new call can create the warning hidden, without a separate SetActive step. Adding the component to an inactive object is fine: the existing code already does this for emitters when CharacterEmitters is called with false.

Consider a tab holding the goods from MyStore.UpgradeGoods. At present, a Buy with insufficient coins leaves every child unchanged. Afterwards, the tab gains a child "NotEnoughText" with text "Not enough coins!". It starts inactive, becomes active after that failed Buy, and goes inactive again at the start of the next Buy on any button in the tab. A successful buy still leaves it inactive. A test should pin three things: the label exists and is hidden after building; it shows after a failed buy; and it hides on the following successful buy. Other exceptions from BuyItem still propagate as before.

@@ -38,9 +38,9 @@
             return Obj(name, parent, active).AddComponent<T>();
         }
 
-        static Text Label(string name, GameObject parent = null, string text = "")
+        static Text Label(string name, GameObject parent = null, string text = "", bool active = true)
         {
-            Text label = Add<Text>(name, parent);
+            Text label = Add<Text>(name, parent, active);
             label.text = text;
             return label;
         }
@@ -64,9 +64,11 @@
         }
 
         // The upgrade tab's buy buttons, one a good and named after it: the Buy event buys it for
-        // coins, and with too few nothing is bought.
+        // coins, and with too few nothing is bought and the tab's NotEnoughText shows until the
+        // next buy.
         static void UpgradeButtons(GameObject tab)
         {
+            GameObject notEnough = Label("NotEnoughText", tab, "Not enough coins!", false).gameObject;
             foreach (string id in MyStore.UpgradeGoods)
             {
                 PlayMakerFSM buy = Add<Button>(id, tab).gameObject.AddComponent<PlayMakerFSM>();
@@ -74,8 +76,9 @@
                 buy.AddEvent("Idle", "Buy", "Buy");
                 buy.AddState("Buy", () =>
                 {
+                    notEnough.SetActive(false);
                     try { StoreInventory.BuyItem(id); }
-                    catch (InsufficientFundsException) { }
+                    catch (InsufficientFundsException) { notEnough.SetActive(true); }
                 }, null, 0, "Idle");
             }
         }
